The file-backed curve classes give different data depending on the order in which a caller supplies the same settings. If the yellow line is set before the window, the block is looked up for whatever instant was stored earlier, and a later change of instant leaves that stale block in place. If the window's start time is later than its end time, a negative sample count goes to the file read. The data should depend only on the settings in force when it is read, with the block looked up then. Existing correct call sequences must give the same data.

SetYellowLinePos does its work at once: it calls GetBlockDataIndex with the stored m_IndexIndex and the yellow time, and keeps only the resulting m_BlockIndex. The yellow time itself is thrown away. The comment beside it admits the dependency on an earlier SetTimeArea, and the header tells callers to set the window first. That is a calling rule nothing enforces, and breaking it produces plausible but wrong data, which is harder to notice than a failure.

A concrete case: a caller sets the yellow line at 0.5 on a fresh object, then sets the window for instant 3. Today the lookup runs with instant 0 and time 0.5, and SetTimeArea then stores 3 without touching the block. The block read uses the index found for instant 0. The same thing happens when an object is already in use and moves from instant 3 to instant 4: unless the yellow line is set again, the block still belongs to instant 3.

The cause is that a derived value is stored in place of the input it comes from. The block depends on two inputs that arrive through two separate methods, so computing it in either one is only right if the other has already run. I want to keep the yellow time as given and derive the block when the data is read. By then the header's one remaining rule, that GetData comes last, guarantees that both inputs are in place.

The obvious smaller alternative is to repeat the lookup inside SetTimeArea as well. I don't like what that does to the order callers are told to use now. Moving to a new instant and then to a new yellow time would first look up the old time in the new instant, a pair nobody asked for and one that may not even be valid for that signal. It would also charge the lookup to serial and statistics curves, whose reads never use a block. Deferring gives one lookup, with the final pair, and only for the class that needs it.

For that recommended order nothing changes in the result. Instant 3 followed by yellow time 0.5 passes 3 and 0.5 to GetBlockDataIndex today, and it passes the same two values afterwards, only at the moment of reading. The chat code calls SetYellowLinePos and then GetData on the same object, so for it the lookup moves by one call. If the lookup throws, the exception now surfaces from the block read and no longer from the setter, which is the one timing difference a caller could observe.

An object that never receives a yellow line needs care. Its block index is 0 today, simply because the integer field starts there. If I always performed the lookup, such an object would ask for the block at time 0, which need not be block 0. So I record whether a yellow line has been set, and return 0 without touching the signal until then. A sentinel time would be shorter, but any float could in principle be passed in, and a separate flag is clearer.

I keep the name m_BlockIndex and turn it into a protected read-only property. A property with a field prefix is slightly odd, but the name is open to subclasses, and anything deriving from AnalysisData that reads it keeps compiling and gets the current block. Leaving a field behind that is only sometimes filled would recreate the stale value I am trying to get rid of. Each access performs a lookup, and AnalysisBlock reads it once per GetData, so there is no repeated cost within one read.

The second order problem is in the window. Both the serial and the statistics read convert the two times to sample indices and pass the end index minus the begin index as the length. With times 0.25 and 1.0 at a rate of 800 that is 200 and 600, as the comment in the serial class says. With 1.0 and 0.25 the begin index is 800 and the length is -600. A negative length has no sensible meaning for a read, while the stretch of signal the caller means is perfectly clear.

Since the conversion is written out twice, I move it into one method on AnalysisData, which already owns the times and the rate. It computes the two indices with the same float multiplication and the same truncation, then takes the lower one as the start and the distance between them as the count. The reversed example therefore gives 200 and 600, the same as the forward one. Equal ends still give a count of 0, and any window already in order gives exactly the numbers it gives now.

Swapping the two times inside SetTimeArea would also work, and with less code. I prefer to store what the caller gave and derive from it at read time, because that is the same principle the block now follows, and it leaves a single place that explains how a window becomes samples. I deliberately leave the truncation alone: rounding or switching to double would shift some windows by a sample, and that is a separate question from ordering.

Several comments have to follow. The header's advice about setting the window before the yellow line becomes false, as does the remark in SetYellowLinePos. The worked example about 0.25 to 1.0 belongs with the shared conversion. The note in AnalysisBlock should say that the instant matters while the start and end times do not, since "the time window is not used" blurs the two.

A test should pin the block read with both call orders and expect the same block, then change only the instant and expect the lookup to see the new one. It should also check that an object without a yellow line reads block 0 with no lookup. For the window, forward and reversed times should both yield start 200 and count 600 at a rate of 800, for the serial and the statistics read alike. Signal probably needs a small recorded file behind it for this, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a curve's x/y arrays and, for file-backed signals, re-reads them from the signal's
  * recorded data. LineData on its own keeps whatever arrays are assigned, because its GetData does
- * nothing. AnalysisData records an instant index and start/end times from SetTimeArea, and a block
- * index from SetYellowLinePos; each subclass turns that state into one read call. Callers set the
- * window before the yellow line, because the block lookup uses the stored instant index, and call
- * GetData last.
+ * nothing. AnalysisData records an instant index and start/end times from SetTimeArea, and the
+ * yellow line's time from SetYellowLinePos. It keeps them as given and works out sample and block
+ * indices only when GetData needs them; each subclass turns the result into one read call.
+ * Callers may set the window and the yellow line in either order, and may give the two ends of
+ * the window in either order, as long as they call GetData last.
  */
 using System.Collections.Generic;
 using Algorithm;
@@ -31,7 +32,9 @@
         protected Signal m_Signal;
         protected float m_SampleFreq;
         protected int m_IndexIndex;
-        protected int m_BlockIndex;
+        protected float m_YellowTime;
+        // False until the first SetYellowLinePos; m_YellowTime means nothing before that.
+        protected bool m_HasYellowLine;
         protected float m_StartTime;
         protected float m_EndTime;
         public AnalysisData(Signal signal)
@@ -41,6 +44,8 @@
             m_SampleFreq = signal.GetSampleFreq();
         }
 
+        // The two times are the ends of the window and may come in either order. A yellow line that
+        // is already set stays at its time and applies to the new instant.
         public void SetTimeArea(int instantIndex, float startTime, float endTime)
         {
             m_IndexIndex = instantIndex;
@@ -49,8 +54,34 @@
         }
         public void SetYellowLinePos(float yellowTime)
         {
-            // Depends on m_IndexIndex from an earlier SetTimeArea; until then that index is 0.
-            m_BlockIndex = m_Signal.GetBlockDataIndex(m_IndexIndex, yellowTime);
+            // Only recorded here: the block also depends on the instant, which may still change.
+            m_YellowTime = yellowTime;
+            m_HasYellowLine = true;
+        }
+
+        // The block under the yellow line at the current instant, looked up on every access.
+        // It is 0 until a yellow line has been set.
+        protected int m_BlockIndex
+        {
+            get
+            {
+                if (!m_HasYellowLine)
+                {
+                    return 0;
+                }
+                return m_Signal.GetBlockDataIndex(m_IndexIndex, m_YellowTime);
+            }
+        }
+
+        // Turns the recorded window into the first sample to read and the number of samples.
+        protected void GetSampleWindow(out long beginIndex, out long sampleCount)
+        {
+            // Times are truncated to whole sample indices. Example: 0.25 to 1.0 at a rate of 800
+            // gives 600 samples starting at 200, and so does 1.0 to 0.25.
+            long startIndex = (long)(m_StartTime * m_SampleFreq);
+            long endIndex = (long)(m_EndTime * m_SampleFreq);
+            beginIndex = startIndex <= endIndex ? startIndex : endIndex;
+            sampleCount = startIndex <= endIndex ? endIndex - startIndex : startIndex - endIndex;
         }
     }
     public class AnalysisSerial : AnalysisData
@@ -63,12 +94,11 @@
         public override void GetData()
         {
             //get the file content
-            long fileBeginIndex = (long)(m_StartTime * m_SampleFreq);
-            // Times are truncated to whole sample indices. Example: 0.25 to 1.0 at a rate of 800
-            // reads 600 samples starting at 200.
-            long fileEndIndex = (long)(m_EndTime * m_SampleFreq);
+            long fileBeginIndex;
+            long sampleCount;
+            GetSampleWindow(out fileBeginIndex, out sampleCount);
 
-            m_Signal.ReadSerialDataFromFile(m_IndexIndex, fileBeginIndex, fileEndIndex - fileBeginIndex,
+            m_Signal.ReadSerialDataFromFile(m_IndexIndex, fileBeginIndex, sampleCount,
                 ref m_YData, ref m_XData, true);
         }
     }
@@ -81,8 +111,8 @@
         }
         public override void GetData()
         {
-            // Reads one block at m_BlockIndex, from offset 0 up to the signal's screen-size limit;
-            // the time window is not used.
+            // Reads the block under the yellow line at the current instant, from offset 0 up to the
+            // signal's screen-size limit; the window's start and end times are not used.
             int maxEveShow = m_Signal.GetMaxScreenSize();
             m_Signal.ReadBlockDataFromFile(m_BlockIndex, 0, maxEveShow, ref m_YData, ref m_XData);
         }
@@ -97,9 +127,10 @@
         public override void GetData()
         {
             List<float[]> lstYdatas = null;
-            long fileBeginIndex = (long)(m_StartTime * m_SampleFreq);
-            long fileEndIndex = (long)(m_EndTime * m_SampleFreq);
-            m_Signal.ReadStatDataFromFile(m_IndexIndex, fileBeginIndex, fileEndIndex - fileBeginIndex,
+            long fileBeginIndex;
+            long sampleCount;
+            GetSampleWindow(out fileBeginIndex, out sampleCount);
+            m_Signal.ReadStatDataFromFile(m_IndexIndex, fileBeginIndex, sampleCount,
                 out m_YData, out m_XData, out lstYdatas);
         }
     }
